The rumble helper cannot be paused. When the game pauses, any controller that is vibrating keeps vibrating until its timer runs out, because the timer keeps counting game time during the pause. When play resumes, the rest of that rumble has already been used up. Pausing the game should silence every controller at once. Resuming should restart each rumble at the same motor strength for exactly the time it had left. A rumble requested while paused should wait and then play in full after the resume.

Today the class tracks one thing per controller: the point in total game time, in seconds, when its vibration should stop. That is the `rumbleExpirations` map, keyed by the integer value of `LogicalGamerIndex`. `StartRumble` stores the current `TotalGameTime.TotalSeconds` plus the duration and sets the motors. `Update` switches off every controller whose expiry is strictly less than the current total seconds and drops its entry. `StopAll` switches everything off and clears the map. The game keeps one shared instance as `RumbleManager`, calls `Update` from its own update, and calls `StopAll` on the way out.

Nothing in this design knows about a pause. Expiries are absolute points on a clock that keeps running, so time spent in a pause menu eats into a rumble's duration. The motors also stay at whatever speed they were set to until that absolute point passes. Say a 2.0 s rumble starts at 10.0 s, giving an expiry of 12.0, and the player pauses at 11.0 and resumes at 15.0. Under the present lines the controller buzzes on through the pause menu until the first `Update` after 12.0. That assumes the game keeps calling `Update` while paused, which it probably does. If it does not, the controller buzzes for the whole pause. Either way nothing is left of the rumble at 15.0.

There is a second cause that blocks any resume. The motor speeds are passed straight to `GamePad.SetVibration` and then forgotten. Even if I shifted the expiries correctly, I could not restart a rumble at the strength it was asked for. So the class has to remember speeds as well as expiries.

I will add a second map keyed the same way, `rumbleSpeeds`, holding a small private `MotorSpeeds` struct with the left and right values. I also considered folding both values into the existing `rumbleExpirations` map as a richer record. That would mean rewriting its type and every lookup in `Update` and `StopAll`. A parallel map is less invasive, as long as every add and remove on one map is mirrored on the other. That happens in four places: the replace branch and the add in `StartRumble`, the removal loop in `Update`, and the removal loop in `StopAll`. Both maps are private, so no caller is affected.

Pausing itself needs two more fields: a `paused` flag and `pausedAtSeconds`, the total game time when the pause began. `Pause(GameTime)` sets both and switches off the motors of every controller that currently has an entry. It leaves the entries alone so they can be restored. `Resume(GameTime)` works out how long the pause lasted and adds that to every expiry. It then restarts each controller at its stored speeds. Reassigning a dictionary value while enumerating its keys throws, so `Resume` copies the keys into a list first, the same way `StopAll` already does. `Pause` only reads while enumerating, so it can walk the keys directly. Calling `Pause` twice must not move `pausedAtSeconds` forward, and calling `Resume` when not paused must not shift anything. Both methods therefore return early in those cases. A read-only `IsPaused` property lets screens check the state without tracking it themselves.

An alternative would be to store the remaining time on `Pause` and rebuild expiries from it on `Resume`. Shifting by the pause length gives the same result with fewer moving parts, because the expiry stays an absolute time throughout.

`Update` must not expire anything while paused. Otherwise a rumble whose expiry passes during the pause would be dropped, and it would not come back on resume. The simplest correct behaviour is to return at the top of `Update` when paused, before the pooled list is created. That way there is nothing to dispose on that path. Outside a pause, `Update` behaves as before and also removes the speed entry alongside the expiry.

`StartRumble` during a pause is the subtle case. If it used the current time as the base, `Resume` would later add the whole pause length on top. The rumble would then end late by the part of the pause that came after the request. So while paused, the base is `pausedAtSeconds` instead. After the shift the expiry becomes the resume time plus the full duration, which is what "wait and then play in full" means. The motors are not set during a pause; the speeds are only recorded. Outside a pause, the base is still the current total seconds and the motors start at once, exactly as today, so both existing overloads keep their behaviour. I will update the comment about the expiry formula, because "current time plus duration" is no longer exactly true.

`StopAll` still switches everything off and clears both maps. I leave the paused flag as it is, because `StopAll` is a shutdown call. A later `Resume` simply finds nothing to restart, which is harmless.

With the new lines, the same example goes like this. At 11.0 `Pause` switches the controller off and remembers 11.0. Updates during the pause return early. At 15.0 `Resume` adds 4.0, so the expiry becomes 16.0, and the controller restarts at its stored speeds, for example the default 0.5 and 0.5. The first update after 16.0 switches it off, so the player feels the 1.0 s that was left. A second case: paused at 20.0, a 0.5 s rumble requested at 21.0 is stored with expiry 20.5 and no vibration. On resume at 23.0 it becomes 23.5 and starts, so it runs its full 0.5 s.

A test should pin several things down. No vibration may be set while paused, whether from `StartRumble` or from a rumble already running. `Update` during a pause must leave entries in place. After `Resume`, the expiry must equal the old expiry plus the pause length, and the stored speeds must be reapplied. A rumble requested mid-pause must end at the resume time plus its duration. Repeated `Pause` or `Resume` calls must be no-ops. Finally, after `Update` or `StopAll` removes an entry, a new `StartRumble` for the same controller must not fail on a leftover speed entry.

@@ -22,9 +22,45 @@
         Dictionary<int, double> rumbleExpirations = new Dictionary<int, double>();
 
         /// <summary>
+        /// The motor speeds each rumbling controller was asked for, kept so that Resume
+        /// can restart a paused rumble at the same strength.
+        /// </summary>
+        Dictionary<int, MotorSpeeds> rumbleSpeeds = new Dictionary<int, MotorSpeeds>();
+
+        /// <summary>
+        /// True between a call to Pause and the matching call to Resume.
+        /// </summary>
+        bool paused = false;
+
+        /// <summary>
+        /// The TotalGameTime, in seconds, at which the current pause began.
+        /// </summary>
+        double pausedAtSeconds = 0;
+
+        private struct MotorSpeeds
+        {
+            public float Left;
+            public float Right;
+
+            public MotorSpeeds(float left, float right)
+            {
+                Left = left;
+                Right = right;
+            }
+        }
+
+        /// <summary>
         /// The only reason this class exists is to track the state of 4 GamePads based on the time.
         /// </summary>
         public Rumble() { }
+
+        /// <summary>
+        /// True while rumbling is paused, between a call to Pause and the matching Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
         /// <summary>
         /// Call this when you up and quit, and it will turn off all the controllers and stop vibrating.
@@ -40,6 +76,7 @@
             {
                 GamePad.SetVibration(LogicalGamer.GetPlayerIndex(logicalGamerIndex), MOTOR_OFF, MOTOR_OFF);
                 rumbleExpirations.Remove((int)logicalGamerIndex);
+                rumbleSpeeds.Remove((int)logicalGamerIndex);
             }
         }
 
@@ -49,6 +86,12 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
+            // While paused no rumble may run out; Resume pushes every expiry back by the pause length instead.
+            if (paused)
+            {
+                return;
+            }
+
             // Expired entries are gathered first and removed after the loop, because the
             // dictionary cannot change while it is being enumerated.
             BList<LogicalGamerIndex> expiredControllers = Factory<BList<LogicalGamerIndex>>.Create(rumbleExpirations.Count);
@@ -70,6 +113,7 @@
             foreach (LogicalGamerIndex logicalGamerIndex in expiredControllers)
             {
                 rumbleExpirations.Remove((int)logicalGamerIndex);
+                rumbleSpeeds.Remove((int)logicalGamerIndex);
             }
 
             // The pooled list goes back when done.
@@ -98,14 +142,67 @@
         /// <param name="rightMotorSpeed">A number between 0.0 and 1.0 that indicates how fast the right motors should rotate</param>
         public void StartRumble(GameTime currentGameTime, LogicalGamerIndex logicalGamerIndex, double duration, float leftMotorSpeed, float rightMotorSpeed)
         {
+            int key = (int)logicalGamerIndex;
             // A new rumble replaces the old one, resetting both the expiry and the motor speeds.
-            if (rumbleExpirations.ContainsKey((int)logicalGamerIndex))
-            {
-                rumbleExpirations.Remove((int)logicalGamerIndex);
-            }
-            // Expiry equals the current time plus duration, e.g. 12.0 s + 0.5 gives 12.5 s.
-            rumbleExpirations.Add((int)logicalGamerIndex, currentGameTime.TotalGameTime.TotalSeconds + duration);
-            GamePad.SetVibration(LogicalGamer.GetPlayerIndex(logicalGamerIndex), leftMotorSpeed, rightMotorSpeed);
+            if (rumbleExpirations.ContainsKey(key))
+            {
+                rumbleExpirations.Remove(key);
+                rumbleSpeeds.Remove(key);
+            }
+            // While paused, the rumble is timed from the start of the pause, so that once Resume
+            // shifts it by the pause length it still runs for its whole duration.
+            double startSeconds = paused ? pausedAtSeconds : currentGameTime.TotalGameTime.TotalSeconds;
+            // Expiry equals the start time plus duration, e.g. 12.0 s + 0.5 gives 12.5 s.
+            rumbleExpirations.Add(key, startSeconds + duration);
+            rumbleSpeeds.Add(key, new MotorSpeeds(leftMotorSpeed, rightMotorSpeed));
+            if (!paused)
+            {
+                GamePad.SetVibration(LogicalGamer.GetPlayerIndex(logicalGamerIndex), leftMotorSpeed, rightMotorSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Call this when the game pauses. Every rumbling controller goes quiet, and the time left
+        /// on each rumble is held until Resume is called.
+        /// </summary>
+        /// <param name="currentGameTime">the current TotalGameTime for the Game.</param>
+        public void Pause(GameTime currentGameTime)
+        {
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
+            pausedAtSeconds = currentGameTime.TotalGameTime.TotalSeconds;
+
+            foreach (int key in rumbleExpirations.Keys)
+            {
+                GamePad.SetVibration(LogicalGamer.GetPlayerIndex((LogicalGamerIndex)key), MOTOR_OFF, MOTOR_OFF);
+            }
+        }
+
+        /// <summary>
+        /// Call this when the game resumes. Every paused rumble restarts at its motor speeds
+        /// for the time it had left when Pause was called.
+        /// </summary>
+        /// <param name="currentGameTime">the current TotalGameTime for the Game.</param>
+        public void Resume(GameTime currentGameTime)
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            double pausedSeconds = currentGameTime.TotalGameTime.TotalSeconds - pausedAtSeconds;
+
+            // The keys are copied first, because the expiries are reassigned inside the loop.
+            ICollection<int> intKeys = new List<int>(rumbleExpirations.Keys);
+            foreach (int key in intKeys)
+            {
+                rumbleExpirations[key] += pausedSeconds;
+                MotorSpeeds speeds = rumbleSpeeds[key];
+                GamePad.SetVibration(LogicalGamer.GetPlayerIndex((LogicalGamerIndex)key), speeds.Left, speeds.Right);
+            }
         }
     }
 }
